An event record can be filled in wrongly without anyone noticing. Codigo reads 0 when nobody sets it, DTInc holds DateTime.MinValue, and Descricao may be empty or longer than the 50 characters its metadata allows, even though all three are declared required. We want to be able to ask a record, before it is saved, which of these fields are still missing or too long, and get for each one the property name and a short reason in Portuguese that a screen can display. Setters must keep accepting what they accept today, and asking must not change the record or raise notifications.

The class describes its own rules but does nothing with them. The metadata on Codigo, Descricao and DTInc says Obrigatorio=true, and Descricao also has a size of 50. The setters, as the header comment says, report the change, assign the field and report again. Nothing in that sequence compares the value with what the metadata promises, so a record that breaks its own declaration looks the same as a good one.

Two of the required fields make this worse because they are value types. Codigo is an int that is not marked AutoIncrement, so a forgotten key reads 0. DTInc is a non-nullable DateTime, so a forgotten creation date reads DateTime.MinValue. Neither is null, so a required-field check that only looks for null would let both through. The existing comments already warn about these two resting values, but a warning in a comment helps only the person who reads it.

A wrong key also matters beyond this record. DocumentoEletronicoEventoRegistrado has a nullable int property called DocumentoEletronicoEvento, which probably holds the Codigo of an event. If an event is saved under 0 by accident, registered events could end up pointing at it, and that is harder to put right than a message shown before saving.

I want a single question the caller can put to a record, answered with every problem at once. VerificarCampos returns a list of pairs, with the property name in Key and the reason in Value. A form can then place each message beside the right input, and code that only needs a yes or no can test whether Count is zero. A plain bool would hide which field is at fault, and a list of bare sentences would force the screen to guess it. I prefer a list to a dictionary because the order is then dependable: Codigo, Descricao, DTInc.

The obvious alternative is to reject bad values in the setters. I decide against it because the setters accept anything today, and code that loads rows or fills a form in steps probably relies on that. A setter also cannot catch the main case, which is a property that is never assigned at all. Checking on request covers both situations and leaves assignment alone.

Another route is to read the AtributoCampo attributes by reflection and apply them generically. That would not settle the two awkward fields, since the metadata does not say that 0 or DateTime.MinValue means nothing was supplied. That knowledge belongs to this class. So each of the three properties gets a small private check right after it, which returns the reason or null, and the public method only gathers the answers.

The limit of 50 is at present a literal inside the attribute on Descricao. If the check carried its own 50, the two could drift apart when the column grows. I move the number into one private constant, TamanhoMaximoDescricao, and use it both in the attribute and in the check. A constant int is allowed as an attribute argument, so the metadata still says 50.

Take a freshly constructed record. Today it holds Codigo 0, a null Descricao and DTInc at DateTime.MinValue, and it offers no way to learn that all three are unfilled. With the new method the list has three entries: Codigo with "Informe um valor diferente de zero.", Descricao with "Informe um texto." and DTInc with "Informe a data e a hora.". Now take Codigo 7, a Descricao of 53 letters and DTInc of 1 March 2024. Today the excess probably surfaces only when the database refuses the row. The new list has one entry, for Descricao, saying "O texto tem 53 caracteres e passa do limite de 50.".

The boundaries need some care. Exactly 50 characters passes, because the comparison is strictly greater than the limit. A description made only of spaces counts as missing, whatever its length, because that test comes first. Otherwise I measure the raw value and not the trimmed one, since the raw value is what would be stored. Length counts UTF-16 units, so a character outside the basic plane counts twice; for event descriptions I accept that small strictness.

Treating 0 as a missing Codigo is a judgement. The alternative is to remember whether the setter ran, which needs a new instance field for each property and would alter the state the object carries when it is serialized. I would rather keep the state as it is and read the values alone. It still has to be checked that no existing event legitimately uses code 0; if one does, it would merely be listed, because nothing blocks its assignment. Negative codes are not reported, as the metadata says nothing against them.

The method leaves out the other fields on purpose. Observacao and DtAlt are optional, and ObrigatorioDescricao starts at 2, so it is never unfilled. I also do not compare DtAlt with DTInc: it is a reasonable rule, but the class does not declare it. I make this a method and not a property because code that maps columns probably walks the properties and might trip over one without AtributoCampo. The checks read the private fields directly and never go through a setter, so no notification is raised. The comments on Codigo and DTInc should say what is now reported, and the header should state that no setter calls the check.

Tests should pin down the new record with its three entries in order, and a complete record with an empty list. For Descricao they should cover null, only spaces, 50 characters and 51 characters. One test should subscribe to the change notifications, if the base type exposes them as events, and confirm that the call raises none. Another should read the attribute on Descricao and confirm that TamanhoSql is still 50. Saving code does not call the method by itself, so making the screens use it is a separate step.

@@ -3,8 +3,11 @@
  * metadata, an optional text note, a required creation timestamp, an optional change timestamp,
  * and ObrigatorioDescricao, which starts at 2. Every setter reports the change through
  * OnPropertyChanging with the old and new values, assigns the field, then calls OnPropertyChanged.
+ * No setter refuses a value; VerificarCampos lists, on request, the required fields that are
+ * still missing and a description that is too long.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.Types;
 
 namespace DrateVio.Virtual.Types
@@ -18,7 +21,7 @@
 		private  int  codigo;
 		/// <summary>
 		/// Codigo is the key and is not marked AutoIncrement, so its value has to come from the
-		/// caller; it reads 0 if never set.
+		/// caller; it reads 0 if never set, and VerificarCampos reports that 0 as a missing key.
 		/// </summary>
 		[AtributoCampo(NomeCampo="codigo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]	
 		public int Codigo
@@ -31,9 +34,20 @@
 				OnPropertyChanged("Codigo");
 			}
 		}		
+		/// <summary>
+		/// Returns the reason why Codigo cannot be saved as it is, or null when it can.
+		/// </summary>
+		private string VerificarCodigo()
+		{
+			return codigo == 0 ? "Informe um valor diferente de zero." : null;
+		}
 		//Descricao
+		/// <summary>
+		/// Size of the column, shared by the metadata and by VerificarDescricao.
+		/// </summary>
+		private const int TamanhoMaximoDescricao = 50;
 		private  string  descricao;
-		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=50, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]	
+		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=TamanhoMaximoDescricao, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]	
 		public string Descricao
 		{
 			get { return descricao; }
@@ -44,6 +58,18 @@
 				OnPropertyChanged("Descricao");
 			}
 		}		
+		/// <summary>
+		/// Returns the reason why Descricao cannot be saved as it is, or null when it can. Only
+		/// spaces count as missing; otherwise the length is that of the value as it stands.
+		/// </summary>
+		private string VerificarDescricao()
+		{
+			if (descricao == null || descricao.Trim().Length == 0)
+				return "Informe um texto.";
+			if (descricao.Length > TamanhoMaximoDescricao)
+				return string.Format("O texto tem {0} caracteres e passa do limite de {1}.", descricao.Length, TamanhoMaximoDescricao);
+			return null;
+		}
 		//Observacao
 		private  string  observacao;
 		[AtributoCampo(NomeCampo="observacao", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]	
@@ -62,6 +88,7 @@
 		/// <summary>
 		/// DTInc is a non-nullable DateTime marked required. An instance that is never given a
 		/// value holds DateTime.MinValue rather than null, unlike the nullable DtAlt.
+		/// VerificarCampos reports DateTime.MinValue as a missing date.
 		/// </summary>
 		[AtributoCampo(NomeCampo="dtinc", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]	
 		public DateTime DTInc
@@ -74,6 +101,13 @@
 				OnPropertyChanged("DTInc");
 			}
 		}		
+		/// <summary>
+		/// Returns the reason why DTInc cannot be saved as it is, or null when it can.
+		/// </summary>
+		private string VerificarDTInc()
+		{
+			return dTInc == DateTime.MinValue ? "Informe a data e a hora." : null;
+		}
 		//DtAlt
 		private  DateTime?  dtAlt;
 		[AtributoCampo(NomeCampo="dtalt", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]	
@@ -104,6 +138,25 @@
 				OnPropertyChanged("ObrigatorioDescricao");
 			}
 		}		
+		//VerificarCampos
+		/// <summary>
+		/// Lists the required fields that are missing or too long, in the order Codigo, Descricao,
+		/// DTInc: the property name in Key and the reason in Value. The list is empty when none of
+		/// them is at fault. It only reads the fields, so it raises no change notification.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> VerificarCampos()
+		{
+			List<KeyValuePair<string, string>> problemas = new List<KeyValuePair<string, string>>();
+			AdicionarProblema(problemas, "Codigo", VerificarCodigo());
+			AdicionarProblema(problemas, "Descricao", VerificarDescricao());
+			AdicionarProblema(problemas, "DTInc", VerificarDTInc());
+			return problemas;
+		}
+		private static void AdicionarProblema(List<KeyValuePair<string, string>> problemas, string campo, string motivo)
+		{
+			if (motivo != null)
+				problemas.Add(new KeyValuePair<string, string>(campo, motivo));
+		}
 	}	
 	#endregion
 }
